The rational vector can be added, subtracted, negated and dotted, but it cannot be scaled. Callers who want half a vector, or the part of one vector that lies along another, have to work component by component. Let a vector be multiplied by a BigNum from either side and divided by one, and offer the exact projection of a vector onto another. Results must stay rational, with no rounding. Dividing by zero, or projecting onto the zero vector, should fail with a clear exception. The dot product must behave as it does now.

The only multiplication this struct offers takes two vectors and returns their dot product as a BigNum. Nothing accepts a vector together with a number, so an expression such as a vector times one half does not compile. Anyone who needs it has to build a new Vector2 from two separately multiplied components, which is the sort of line where an X slips into the place of a Y.

The gap shows most in projection. Both ingredients are already here: the dot product gives the numerator and LengthSq gives the denominator, and both are exact BigNum values. What is missing is the last step, applying that ratio to the axis vector. Point2 already turns component differences into a Vector2, so finding the foot of a perpendicular from a point to a line is probably a natural next use, and that is precisely a projection.

Projection also suits this type well because it needs no square root. The formula is the axis times the dot product, divided by the squared length of the axis. A normalised axis would need the true length, which is generally irrational, and that is what LengthSq avoids by its own description. So I offer projection onto an arbitrary non-zero axis and do not offer a unit vector, which could not be exact.

I could write only the projection and do the scaling inside it by hand. That would leave the more basic operation missing and repeat the component arithmetic the operators exist to hide. With multiplication and division by a BigNum in place, ProjectOnto becomes one expression built from the operators and LengthSq. I want the factor accepted on both sides, since both orders are normal notation; the version with the factor first simply forwards to the other, so there is one place that multiplies components.

Overloading the star for both meanings needs some care. An expression with two Vector2 operands still matches the existing dot product exactly, and one with a BigNum matches only a scaling form, so the meaning follows from the operand types. It does make the present summary of the dot product less complete than it should be, because a reader could take it as the whole story of the star, so I add a sentence there saying that a BigNum operand scales instead. The body of the dot product is left alone.

Zero needs a decision in two places. For division I check the divisor and throw DivideByZeroException with a message, so the failure does not rest on how BigNum treats a zero denominator, which I would otherwise have to check. For projection I check the axis with Degenerate and throw an ArgumentException that names the parameter. The division would catch it as well, since the squared length of a zero axis is zero, but its message would speak of a divisor the caller never passed. The check is also complete: a sum of two rational squares is zero only when both components are zero, so a non-degenerate axis always has a positive squared length.

The opposite case is harmless. Projecting a zero vector onto a valid axis gives a dot product of zero, and the result is the zero vector, which is the right answer. Scaling by zero likewise gives a degenerate vector and needs no check. A negative factor reverses the direction, consistent with the existing unary minus. Since Degenerate now decides whether a vector may serve as an axis, I give it a short summary that says so.

Take the vector (3, 4) and the axis (2, 0). Today the star gives 6 and LengthSq of the axis gives 4, and the caller is left to multiply each component of the axis by 3/2. With ProjectOnto, the axis times 6 is (12, 0), and dividing by 4 gives (3, 0), the horizontal part of the vector. A case with real fractions is (1, 2) onto (3, 1): the dot product is 5 and the squared length is 10, so the result is (3/2, 1/2), held exactly.

That second example points to the best property to test. Subtracting the projection from the original leaves (-1/2, 3/2), and its dot product with (3, 1) is -3/2 plus 3/2, exactly zero. With floating point one would need a tolerance; here equality with BigNum.Zero is the proper assertion. A test should also confirm that the projection does not change when the axis is scaled by a non-zero factor, including a negative one.

Beyond that, tests should pin that both operand orders of the scaling agree, that dividing by a factor undoes multiplying by it, that a zero divisor and a zero axis each raise their own exception type, and that two vectors joined by the star still yield a BigNum dot product. None of the new members modifies its receiver or its arguments; each returns a new value, so they are safe on a vector read from a property.

@@ -41,6 +41,9 @@
         public Vector2(Point2 p)
             : this(p.X, p.Y) { }
 
+        /// <summary>
+        /// True for the zero vector. It has no direction, so it cannot be the axis of ProjectOnto.
+        /// </summary>
         public bool Degenerate()
         {
             return X == BigNum.Zero && Y == BigNum.Zero;
@@ -53,6 +56,20 @@
         {
             var lengthSq = X * X + Y * Y;
             return lengthSq;
+        }
+
+        /// <summary>
+        /// The exact part of this vector that is parallel to the axis. The axis may have any
+        /// length except zero. What remains after subtracting the result is orthogonal to the axis.
+        /// </summary>
+        public Vector2 ProjectOnto(Vector2 axis)
+        {
+            if (axis.Degenerate())
+            {
+                throw new ArgumentException("Cannot project onto a degenerate vector.", "axis");
+            }
+
+            return axis * (this * axis) / axis.LengthSq();
         }
 
         /// <summary>
@@ -77,13 +94,30 @@
         }
 
         /// <summary>
-        /// Dot product, not componentwise product. It is zero exactly when the vectors are
+        /// Dot product, not componentwise product. With a BigNum as one operand the same
+        /// operator scales the vector instead. The dot product is zero exactly when the vectors are
         /// orthogonal or one is degenerate.
         /// </summary>
         public static BigNum operator *(Vector2 lhs, Vector2 rhs)
         {
             var dot = lhs.X * rhs.X + lhs.Y * rhs.Y;
             return dot;
+        }
+
+        /**
+          * @brief Scales a vector by a rational factor
+          * 
+          * @param v Vector to scale
+          * @param factor Factor applied to both components
+          */
+        public static Vector2 operator *(Vector2 v, BigNum factor)
+        {
+            return new Vector2(v.X * factor, v.Y * factor);
+        }
+
+        public static Vector2 operator *(BigNum factor, Vector2 v)
+        {
+            return v * factor;
         }
 
         /**
@@ -116,5 +150,21 @@
         {
             return new Vector2(-v.X, -v.Y);
         }
+
+        /**
+          * @brief Divides both components by a rational number
+          * 
+          * @param v Vector to scale
+          * @param divisor Any value except zero
+          */
+        public static Vector2 operator /(Vector2 v, BigNum divisor)
+        {
+            if (divisor == BigNum.Zero)
+            {
+                throw new DivideByZeroException("Cannot divide a vector by zero.");
+            }
+
+            return new Vector2(v.X / divisor, v.Y / divisor);
+        }
     }
 }
